The provider tests only check that asking without creating gives null when nothing exists. Nothing checks that such a request finds a unit of work that does exist, that two different names get separate instances, or that the foreign key definitions are read once and kept when later units of work are created. These gaps leave the per-name bookkeeping largely unpinned.

The provider hands out units of work per name: a default one and named ones, with a third argument, or a lone bool, that says whether a missing one may be created. The tests cover three things here. The same name gives the same instance. Asking without create gives null when nothing exists. A second thread is refused. The foreign key test checks that the first unit of work fills ForeignKeyDefs. What goes unchecked is the lookup path itself. If GetUnitOfWork(false), or the named call with create false, always returned null, the current suite would still pass. It would also pass if every name shared one slot, because the only two instances ever compared are the default and "Dialog".

I want to close this with new cases only. I leave the existing assertions untouched, since they already describe the empty case and the same-name case correctly. One new fact creates the default and "Dialog", then asks for both without create. It expects the very same instances back, and null for a name that was never requested, such as "Report". A second fact creates "Dialog" and "Report" and expects two different instances. It also expects "Report" not to be the default and its Name to be "Report". I could fold these into the first test, but that test is already about default versus named. Separate facts keep a failure pointing at the broken rule.

For the foreign keys, the test name says the first unit of work reads them. The natural extra check is that a later named unit of work does not read or replace them. I take the reference after the first unit of work, create "Dialog", and assert with Assert.Same that ForeignKeyDefs is still that object. The code uses the null-forgiving operator on ForeignKeyDefs rather than .Value, so it is a reference type and reference identity is meaningful. That the provider keeps the first definitions is probably the intended behaviour, going by the test name, but it is a real expectation that this test now pins.

As an example: after GetUnitOfWork() and GetUnitOfWork("Dialog", NoNotification), the call GetUnitOfWork(false) must yield the default instance, not null. The call GetUnitOfWork("Dialog", NoNotification, false) must yield the "Dialog" instance. GetUnitOfWork("Report", NoNotification, false) still yields null. Today none of these three results is asserted. After the new cases, a provider that ignored existing entries in the non-creating path would fail on the first of them.

Each test gets a fresh TestDb through the constructor and Dispose, so the new cases start with no units of work and no foreign key definitions. Everything runs on the test thread, so the thread binding the other test exercises does not interfere. No production code or existing check changes.

@@ -40,6 +40,29 @@
     }
 
     [Fact]
+    public void GetUnitOfWork_WithoutCreate_GivesTheExistingInstance()
+    {
+        IUnitOfWork defaultUnitOfWork = _db.Provider.GetUnitOfWork();
+        IUnitOfWork? named = _db.Provider.GetUnitOfWork("Dialog", NotificationMethod.NoNotification);
+
+        Assert.Same(defaultUnitOfWork, _db.Provider.GetUnitOfWork(false));
+        Assert.Same(named, _db.Provider.GetUnitOfWork("Dialog", NotificationMethod.NoNotification, false));
+        // Only the names that were asked for exist; any other name still gives nothing.
+        Assert.Null(_db.Provider.GetUnitOfWork("Report", NotificationMethod.NoNotification, false));
+    }
+
+    [Fact]
+    public void GetUnitOfWork_GivesSeparateInstancesForDifferentNames()
+    {
+        IUnitOfWork? dialog = _db.Provider.GetUnitOfWork("Dialog", NotificationMethod.NoNotification);
+        IUnitOfWork? report = _db.Provider.GetUnitOfWork("Report", NotificationMethod.NoNotification);
+
+        Assert.NotSame(dialog, report);
+        Assert.False(_db.Provider.IsUnitOfWorkDefault(report));
+        Assert.Equal("Report", report!.Name);
+    }
+
+    [Fact]
     public void GetUnitOfWork_OnAnotherThread_Throws()
     {
         _db.Provider.GetUnitOfWork("Dialog", NotificationMethod.NoNotification);
@@ -67,6 +90,11 @@
                      new[] { key.ConstraintTableName, key.ColumnName, key.UniqueConstraintTableName, key.UniqueColumnName });
         Assert.Single(_db.Provider.ForeignKeyDefs.GetForeignKeys("Konto"));
         Assert.Single(_db.Provider.ForeignKeyDefs.GetForeignKeys("Buchung"));
+
+        // Later units of work keep the definitions the first one read.
+        var defs = _db.Provider.ForeignKeyDefs;
+        _db.Provider.GetUnitOfWork("Dialog", NotificationMethod.NoNotification);
+        Assert.Same(defs, _db.Provider.ForeignKeyDefs);
     }
 }
 }
